When a key implementation in a mapping document has a ConstantColumn whose name matches no column of the alias's table, the reader says nothing and keeps a constant that points at no column. The mistake should be recorded as a mapping error naming the column, class and alias, and that key implementation should not reach the alias, so the typo surfaces at load time.

ReadConstantColumn passes the result of aliasDef.Table.GetColumn straight into a new ColumnReference, without looking at whether a column came back. For a name the table does not know, GetColumn probably returns null, at least where the database does not allow implicit definitions. The constant is then added to keyImpl.ConstantColumns with a reference around nothing, and Mapping.Error is never called. Whoever wrote the document learns nothing from the load, and the fault can only show up later, wherever the constant's column is first used.

Take an alias whose table has a TYPE_ID column but no TYPE_IDD, and a ConstantColumn with Name "TYPE_IDD" and Value "7". Under the present lines, GetColumn yields null, the definition gets a ColumnReference holding null and a Value of "7", and it joins the key with no error recorded. Under the new lines, the same element records an error carrying "TYPE_IDD", the class name and the alias name, the method returns false, and nothing is added to ConstantColumns. With Name "TYPE_ID" both versions build the same reference, copy Value and Signature, and add the definition.

Recording the error alone is not enough. If I only skip the bad constant, the key survives with one column fewer, which is worse than no key: it would look valid while no longer restricting on the constant. So the whole key implementation has to be abandoned, and that decision belongs to the caller that loops over the child elements. I let ReadConstantColumn return a bool and have the ConstantColumn case return when it is false. As I understand it, the other column elements of a key already stop the same way on an unknown column, and sUnknownColumnNameInKeyImpl is the message used for key columns; both are worth confirming. Throwing is the other option, but this reader records problems in the document through Mapping.Error, and an exception would probably cost far more of the mapping than one key.

The message needs the class name, so the method takes classDef as well. It is private, so no outside caller is affected by the new parameter or return type. An alias without a table keeps its present treatment: the lookup is skipped, ColumnRef stays null, the definition is still added and the method returns true. An omitted Name attribute goes through the same lookup as any other name and is reported if no column comes back. The visible difference for existing documents is that one with a misspelt constant column now carries an error and loses that key implementation, which is the point.

A test should load a mapping whose explicit table lacks the named constant column, and check that one error is recorded and that the alias has no such key. A second should use a correct name and check that the constant keeps its column, Value and Signature. A third, with a good constant before a bad one, should confirm the key is still dropped as a whole.

@@ -736,7 +736,10 @@
 						}
 						break;
 					case "ConstantColumn":
-						ReadConstantColumn(child, aliasDef, ki);
+						// An unknown column aborts the whole key implementation; without its
+						// constant the key would look valid but match too much.
+						if (!ReadConstantColumn(child, classDef, aliasDef, ki))
+							return;
 						break;
 					case COMMENTNAME: break;
 					default:
@@ -769,17 +772,28 @@
 		}
 
 		/// <summary>
-		/// ColumnRef stays null when the alias has no table; Value and Signature are copied as raw
-		/// text.
-		/// </summary>
-		private void ReadConstantColumn(XmlNode node, AliasDefinition aliasDef, KeyImplementation keyImpl)
+		/// Returns false, with an error recorded and nothing added to the key, when the alias's
+		/// table does not have the named column. ColumnRef stays null when the alias has no table;
+		/// Value and Signature are copied as raw text.
+		/// </summary>
+		private bool ReadConstantColumn(XmlNode node, ClassDefinition classDef, AliasDefinition aliasDef, KeyImplementation keyImpl)
 		{
 			ConstantColumnDefinition def = new ConstantColumnDefinition();
 			if (aliasDef != null && aliasDef.Table != null)
-				def.ColumnRef = new ColumnReference(aliasDef, aliasDef.Table.GetColumn(GetAttribute(node, "Name")));
+			{
+				string colname = GetAttribute(node, "Name");
+				ColumnDefinition columnDef = aliasDef.Table.GetColumn(colname);
+				if (columnDef == null)
+				{
+					Mapping.Error(InterfacesStringRes.sUnknownColumnNameInKeyImpl(colname, classDef.Name, aliasDef.Name));
+					return false;
+				}
+				def.ColumnRef = new ColumnReference(aliasDef, columnDef);
+			}
 			def.Value = GetAttribute(node, "Value");
 			def.Signature = GetAttribute(node, "Signature");
 			keyImpl.ConstantColumns.Add(def);
+			return true;
 		}
 
 		/// <summary>
